Loot profile entries are matched by looking for their key anywhere in the level name, so an entry for Level1 also catches Level10 and Level12. The only way round this today is to keep longer keys earlier in the array, which is easy to break when somebody reorders or adds entries, and the result is quietly wrong loot. Designers should be able to choose, per entry, a stricter comparison: one that never cuts a number in the level name short, and one that requires the full level name. Entries that are already set up must keep resolving exactly as they do now.

The lookup compares two normalized strings. Spaces, underscores and hyphens are stripped from both the key and the level name, and an entry matches when IndexOf finds the key at any position, ignoring case. The first entry that matches in array order supplies the profile. That is handy for themed levels, where a key Forest_1 is meant to catch Dark Forest-1, but it knows nothing about numbers.

The weakness is already written down beside the comparison: a key Level1 also matches Level10, so longer keys have to come earlier. That makes correctness depend on array order in the inspector. If Level1 sits above Level10, the level named Level10 takes the Level1 profile. Nothing signals the mistake, because a valid profile comes back; it is just the wrong one.

One way out is to sort candidates by key length and let the longest win. I decide against it because it changes the documented first-match rule for every set that exists, and it only helps when the longer key is present. With a Level1 entry and no Level10 entry, Level10 would still take the Level1 profile instead of moving on to the fallback. The ambiguity lies in the comparison itself, so the comparison is what I want to make selectable.

The choice belongs on the entry and not on the whole set. A single list can reasonably mix a broad key such as Forest with a numbered key such as Level1, and only the second needs stricter treatment. I therefore add a matchMode field to EnemyLootProfileLevelEntry with three values: Contains, WholeNumber and Exact. The order of the array still decides between several entries that match.

Existing assets are the main compatibility concern. They hold no value for the new field, so Contains is the zero member of the enum and is also what the switch does by default. Its expression is the same IndexOf test with the same OrdinalIgnoreCase comparison, so saved entries keep their results. The callers, which ask for the profile of the active scene with or without a loot tier, need no change.

WholeNumber accepts an occurrence of the key only if it does not split a run of digits. When the key ends in a digit, the next character of the name must not be a digit; when it begins with a digit, the same holds for the character before it. Keys that begin and end with letters are unaffected, so Level in this mode still matches Level10. A rejected occurrence must not end the search, since the same key can appear again later in the name, so the check moves on to the next occurrence until none remain.

Take the key Level1 and the name Level10. Today IndexOf returns 0, the test is true and the entry wins. In WholeNumber mode the occurrence ends at index 6, where the name has the digit 0, so it is rejected and no later occurrence exists. With the name Dark Level_1 the normalized form is DarkLevel1; the occurrence starts at 4 and ends with the string, so the entry matches both today and in WholeNumber mode. In Exact mode it does not match, because DarkLevel1 is longer than Level1.

Normalization has one consequence worth stating in the code. Since separators vanish before the comparison, a name like Level 1-2 becomes Level12, and WholeNumber then reads the number as twelve, so a Level1 entry does not match it. Comparing against the raw name would avoid that, but then keys and names would have to agree on their separators, which is just what normalization is there to spare people. For such names the key can be written as Level 1-2, or the entry can stay on Contains, so I document the effect and leave the normalization alone.

A key made only of separators, such as a lone hyphen, normalizes to an empty string. IndexOf finds an empty string at 0, so under Contains that key matches every level, and I leave this as it is. WholeNumber reads the first and last characters of the key, so it has to refuse an empty key before indexing into it. Exact needs no special care, because an empty key simply differs from any name that has characters left.

Tests should pin Level1 against Level10 in all three modes: a match under Contains, none under WholeNumber or Exact. They should also cover a leading number, such as the key 1Forest against 11Forest, and a name where only the second occurrence is valid, such as Level10Level1. An entry whose mode is never set should behave as Contains, and Exact should still ignore case and separators, so that level_1 matches Level 1.

@@ -1,21 +1,33 @@
 /*
  * Maps a level name and a loot tier to an EnemyLootProfileSO. Resolve searches the list for the
- * tier first, then the regular list, then returns fallbackProfile. Keys match when, with spaces,
- * underscores and hyphens removed, they appear anywhere in the level name, ignoring case. The
- * first matching entry in array order wins.
+ * tier first, then the regular list, then returns fallbackProfile. Keys and level names are
+ * compared with spaces, underscores and hyphens removed, ignoring case. The match mode of each
+ * entry decides whether its key may appear anywhere in the name, may appear anywhere without
+ * cutting a number short, or must be the whole name. The first matching entry in array order wins.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace GallaTix.GarsaTo.Gameplay
 {
+    public enum EnemyLootLevelMatchMode
+    {
+        // Stays at zero: entries saved without a match mode load with this value.
+        Contains = 0,
+        // Like Contains, but Level1 does not match Level10.
+        WholeNumber = 1,
+        Exact = 2
+    }
+
     [System.Serializable]
     public class EnemyLootProfileLevelEntry
     {
         /// <summary>
-        /// Matched as a substring of the normalized level name, not as an exact name.
+        /// Compared with the normalized level name in the way matchMode selects. By default it
+        /// is matched as a substring, not as an exact name.
         /// </summary>
         public string levelKey;
+        public EnemyLootLevelMatchMode matchMode = EnemyLootLevelMatchMode.Contains;
         public EnemyLootProfileSO profile;
     }
 
@@ -88,16 +100,50 @@
                 }
 
                 string normalizedKey = NormalizeLevelKey(entry.levelKey);
-                // Example: the key Forest_1 becomes Forest1 and matches a scene named Dark
-                // Forest-1 (DarkForest1). A key Level1 also matches Level10, so longer keys must
-                // come earlier in the array.
-                if (normalizedLevelName.IndexOf(normalizedKey, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                // Example for Contains: the key Forest_1 becomes Forest1 and matches a scene named
+                // Dark Forest-1 (DarkForest1). A key Level1 also matches Level10 in that mode, so
+                // longer keys must come earlier in the array or the entry needs a stricter mode.
+                if (IsMatch(normalizedLevelName, normalizedKey, entry.matchMode))
                 {
                     return entry.profile;
                 }
             }
 
             return null;
+        }
+
+        private static bool IsMatch(string normalizedLevelName, string normalizedKey, EnemyLootLevelMatchMode matchMode)
+        {
+            switch (matchMode)
+            {
+                case EnemyLootLevelMatchMode.WholeNumber:
+                    return ContainsWholeNumber(normalizedLevelName, normalizedKey);
+                case EnemyLootLevelMatchMode.Exact:
+                    return string.Equals(normalizedLevelName, normalizedKey, System.StringComparison.OrdinalIgnoreCase);
+                default:
+                    return normalizedLevelName.IndexOf(normalizedKey, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        private static bool ContainsWholeNumber(string levelName, string key)
+        {
+            // A key made only of separators is empty here and matches nothing in this mode.
+            int start = key.Length > 0 ? levelName.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) : -1;
+            while (start >= 0)
+            {
+                int end = start + key.Length;
+                bool cutsNumberBefore = start > 0 && char.IsDigit(key[0]) && char.IsDigit(levelName[start - 1]);
+                bool cutsNumberAfter = end < levelName.Length && char.IsDigit(key[key.Length - 1]) && char.IsDigit(levelName[end]);
+                if (!cutsNumberBefore && !cutsNumberAfter)
+                {
+                    return true;
+                }
+
+                // The key can still appear uncut later in the name.
+                start = levelName.IndexOf(key, start + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
 
         private static string NormalizeLevelKey(string value)
@@ -108,6 +154,7 @@
                 return string.Empty;
             }
 
+            // This also joins numbers: Level 1-2 becomes Level12, which WholeNumber reads as twelve.
             return value.Replace(" ", string.Empty).Replace("_", string.Empty).Replace("-", string.Empty);
         }
     }
